Undo does not fully restore a folder when files were renamed after the snapshot. The hard reset brings back the original path, but the file under its new name stays behind. The folder ends up with a duplicate that was never part of the snapshot. The same applies to any path git reports as a copy. Undo should leave only what the snapshot contained, and the reported deleted count should include these files.

In `UndoToSnapshotAsync` the repository stages every current file and takes deletions out of the index. It then diffs the baseline commit's tree against the index. Only `diff.Added` feeds `addedPaths`, which is the list of files deleted from the project before `repo.Reset(ResetMode.Hard)`. A hard reset rewrites tracked files and recreates missing ones, but it does not touch files the commit never knew about. When the diff pairs a deleted path with a new one as a rename, the new path shows up in `diff.Renamed` and not in `diff.Added`. The reset restores the old path, and the new path survives as an untracked leftover. The method itself expects renames to occur: it counts `diff.Renamed` toward `filesRestored`, and `GetChangesAsync` maps `ChangeKind.Renamed`. Whether pairing happens probably depends on libgit2's rename detection defaults. The undo logic should be correct either way.

Take a snapshot holding `src/a.txt`, after which the file is renamed to `src/b.txt`. Today the diff has one Renamed entry from `src/a.txt` to `src/b.txt`, and `addedPaths` is empty. The reset writes `src/a.txt` back, and the result is success with 1 restored and 0 deleted. The folder still holds `src/b.txt`, so undo leaves a file that did not exist at snapshot time. With the fix, `addedPaths` is `src/b.txt`, which gets deleted. The reset restores `src/a.txt`, and the result is 1 restored and 1 deleted. If renaming also created a new directory, `CleanupEmptyDirectories` now receives that path too and can remove the emptied directory.

The fix is to take the new-side `Path` of renamed and copied entries along with added ones. Every such path is absent from the baseline tree by definition. Deleting it before the reset is exactly what already happens for plain additions. I considered turning rename detection off for this comparison so the same change shows up as an add plus a delete. That would still work, but it would make the undo diff behave differently from `GetChangesAsync`, and `filesRestored` would change meaning for callers. Keeping the rename pairing and widening the set of paths to delete leaves `filesRestored` exactly as it is today, because renamed entries still count there. The only caller-visible difference is that `filesDeleted` now includes these leftovers, and the folder really matches the snapshot.

On edge cases: copy detection is normally off, so `diff.Copied` is usually empty. Including it costs nothing and covers configurations where it is on. The existing per-file `File.Exists` check and the try/catch around `File.Delete` still apply to the new paths. A missing or locked file is skipped and not counted, as before. Added, renamed and copied entries never share a new path, so no de-duplication is needed. The doc comment on `UndoToSnapshotAsync` should say that renamed and copied targets are deleted as well.

A test should snapshot a folder with one file, rename it, and undo. The original name should be back, the new name gone, and the result should report one restored and one deleted. A second case should rename a file into a fresh subdirectory and confirm the directory is cleaned up after undo.

@@ -474,8 +474,8 @@
     }
 
     /// <summary>
-    /// Deletes files added since the snapshot, hard-resets tracked files, then discards the
-    /// snapshot, so each snapshot can be undone once.
+    /// Deletes files added since the snapshot, including the new paths of renamed or copied files,
+    /// hard-resets tracked files, then discards the snapshot, so each snapshot can be undone once.
     /// </summary>
     public async Task<UndoResult> UndoToSnapshotAsync(string snapshotId, CancellationToken ct = default)
     {
@@ -516,8 +516,14 @@
                 // Identify files the LLM added — these aren't in the snapshot tree at all
                 var diff = repo.Diff.Compare<TreeChanges>(repo.Head.Tip.Tree, DiffTargets.Index);
                 // Collected while the index still holds them; the hard reset below returns the
-                // index to the commit.
-                var addedPaths = diff.Added.Select(c => c.Path).ToList();
+                // index to the commit. The new side of a rename or copy is not in the snapshot
+                // tree either: the reset restores the old path but would leave the new one behind,
+                // so those paths are deleted like plain additions.
+                var addedPaths = diff.Added
+                    .Concat(diff.Renamed)
+                    .Concat(diff.Copied)
+                    .Select(c => c.Path)
+                    .ToList();
                 // Counted from the diff before any file is touched; it is not rechecked after the
                 // reset.
                 var filesRestored = diff.Modified.Count() + diff.Deleted.Count() + diff.Renamed.Count();
